A free-hand annotation drawn in a 2D scene keeps the color, line style and thickness it had when it was first shown. If any of the three changes on the annotation afterwards, the drawing goes on using the old look for as long as it is displayed, so the scene no longer agrees with the annotation. The drawing should follow changes of color, style and thickness while it is on screen, as it already follows anchor changes. A drawing that has been hidden must stay hidden when its look changes, and the path must stay correct.

The constructor reads `annotation.Color`, `annotation.Style` and `annotation.Thickness` exactly once, packs them into a `Pen`, and hands that pen to the `SceneModelFreeHandScene2D` constructor. After that, the only subscription made in `AttachChangeListener` is for `MediaAnchors`. Nothing in the adapter looks at the three appearance properties again, so the pen is a snapshot of the moment the adapter was built. The cause is simply a missing reaction: the anchors are treated as live data and the look is not.

Take an annotation that starts red with thickness 2 and is then set to thickness 5. Under the present lines the scene model is created with a red pen of thickness 2, the change to 5 reaches no handler here, and the path is still drawn with 2. With the new lines the change to `Thickness` calls `UpdateAppearance`, which builds a model with a red pen of thickness 5, activates it and renders the scene. The same goes for a color or style change, since all three properties share that one handler and the pen is always built from the current values of all three.

The most direct fix would be to assign a new pen to the existing scene model. I don't want to rest on that, because the adapter only ever gives the pen to the model through its constructor, and I would have to check that the library type offers a setter which takes effect after activation. Replacing the scene model uses only steps the adapter already relies on: construct, activate, deactivate. The price is that `_sceneModel` can no longer be readonly. Appearance changes should be rare compared with rendering, so building a new model for each of them is acceptable.

Replacing the model raises the question of visibility. The constructor derives it from `annotation.IsHidden`, but `SetVisibility` can later set something else on the model. If I computed `!Annotation.IsHidden` again for the replacement, an annotation with `IsHidden` false, hidden through `SetVisibility(false)`, would pop back into view on a color change whenever the flag on the annotation had not moved along with it. So I keep the last requested value in `_isVisible`, start it from `IsHidden`, and update it in `SetVisibility`. In that example the replacement is created with `IsVisible` false and the drawing stays hidden.

Construction and replacement should not drift apart, so both go through one `CreateSceneModel` method. It builds the pen and reads the anchor positions from `Annotation` in anchor order, as the constructor does today. A replacement made after the anchors have moved therefore gets the current path and not the original one. The first display keeps its present result: same pen, same points, same initial visibility, and activation still comes before the listener is attached.

The old model has to be deactivated before the new one takes over, or the scene would hold two drawings on top of each other. The scene is rendered once at the end of the handler, in line with what `SetVisibility` does after its own change. The anchor handler and the deactivation code probably need no attention as long as they go through the `_sceneModel` field, which then refers to the current model. If several appearance properties change in a row, each one triggers a replacement, and the last one leaves the right state.

Two things still have to be checked. The annotation model must raise change notifications for `Color`, `Style` and `Thickness`, which I think is probable given that the listener works this way for the anchors. A freshly activated model may also land above other drawings in the scene, so overlapping annotations deserve a look. Callers are unaffected: the factory still builds the adapter from a scene, a model and the dependency arguments, and that constructor keeps its signature.

A test should change each of the three properties in turn and assert that the active scene model carries the new pen and that only one model is active. It should also hide the drawing through `SetVisibility(false)`, change the color and assert that it is still hidden, then move an anchor after a color change and assert that the visible path follows.

@@ -1,8 +1,9 @@
 /*
  * Shows an anchored annotation as a free-hand drawing in a 2D scene. The constructor builds a pen
  * from the annotation's color, style and thickness, creates the scene model from the anchor
- * positions, activates it, then subscribes to anchor changes. Anchor or visibility changes update
- * the scene model and re-render the scene.
+ * positions, activates it, then subscribes to anchor and appearance changes. Anchor or visibility
+ * changes update the scene model; color, style or thickness changes replace it with one that has
+ * a new pen. Each of these changes re-renders the scene.
  */
 using VelnoLin.Tools.Extensions.NotifyPropertyChanged.Contracts;
 using VelnoLin.Presentation.Common.Arguments;
@@ -23,23 +24,21 @@
     public class FreeHandAnnotation2DSceneAdapter : AnnotationAdapter<IAnchoredAnnotationModel>
     {
         private readonly Scene2D _scene;
-        private readonly SceneModelFreeHandScene2D _sceneModel;
+        // Replaced as a whole when the pen has to change, see UpdateAppearance.
+        private SceneModelFreeHandScene2D _sceneModel;
+        // The visibility last asked for, so that a replacing scene model can take it over.
+        private bool _isVisible;
 
         public FreeHandAnnotation2DSceneAdapter(Scene2D scene, IAnchoredAnnotationModel annotation, AnnotationAdapterDIArgs diArgs) : base(annotation, diArgs)
         {
             _scene = scene;
 
-            var pen = new Pen(annotation.Color, annotation.Style, annotation.Thickness);
-            // Anchor positions go into a new list in anchor order, so the drawn path follows the
-            // order of MediaAnchors.
-            _sceneModel = new SceneModelFreeHandScene2D(new SceneModelConfig<Scene2D>(scene), annotation.MediaAnchors.Select(anchor => anchor.Position).ToList(), pen)
-            {
-                IsVisible = !annotation.IsHidden
-            };
+            _isVisible = !annotation.IsHidden;
 
+            _sceneModel = CreateSceneModel();
             _sceneModel.Activate();
             // The listener is attached last, once the scene model exists, because UpdatePoints
-            // writes to it.
+            // writes to it and UpdateAppearance replaces it.
             AttachChangeListener();
         }
 
@@ -51,6 +50,7 @@
 
         public override void SetVisibility(bool visibility)
         {
+            _isVisible = visibility;
             _sceneModel.IsVisible = visibility;
             _scene.RenderScene();
         }
@@ -63,6 +63,30 @@
         private void AttachChangeListener()
         {
             Listener.Attach(Annotation, x => x.MediaAnchors, UpdatePoints);
+            Listener.Attach(Annotation, x => x.Color, UpdateAppearance);
+            Listener.Attach(Annotation, x => x.Style, UpdateAppearance);
+            Listener.Attach(Annotation, x => x.Thickness, UpdateAppearance);
+        }
+
+        private SceneModelFreeHandScene2D CreateSceneModel()
+        {
+            var pen = new Pen(Annotation.Color, Annotation.Style, Annotation.Thickness);
+            // Anchor positions go into a new list in anchor order, so the drawn path follows the
+            // order of MediaAnchors.
+            return new SceneModelFreeHandScene2D(new SceneModelConfig<Scene2D>(_scene), Annotation.MediaAnchors.Select(anchor => anchor.Position).ToList(), pen)
+            {
+                IsVisible = _isVisible
+            };
+        }
+
+        private void UpdateAppearance()
+        {
+            // The pen is handed over when the scene model is created, so a new look needs a new
+            // scene model. The old one leaves the scene first, so the path is not drawn twice.
+            _sceneModel.Deactivate();
+            _sceneModel = CreateSceneModel();
+            _sceneModel.Activate();
+            _scene.RenderScene();
         }
 
         private void UpdatePoints()
